A button ignores everything between touch down and touch up. Slide a finger off it and it still looks pressed; release there, or have the touch cancelled, and it takes the focus although nothing was activated. The release is also judged against the Focus bounds, not the bounds that accepted the touch.

A held button should look pressed only while the finger is over the area that accepted the touch. Abandoned presses should restore the earlier look and leave the focus alone. Authors should be able to allow optional slack around that area, none by default. Disabled buttons and subclasses that begin touches themselves keep today's behaviour.

The touch handling has a beginning and an end but nothing in between. TouchBegan moves the button to Pressed, TouchMove does nothing except return false, and TouchEnd and TouchCancel both ask SetStateTouch for Focus. So once a finger is down, the button keeps its Pressed look wherever the finger goes, and the user gets no sign that lifting it now would do nothing.

The ending is wrong too. TouchEnd sets Focus before it looks at the touch point, and the comment there says openly that this happens even when the release is outside. TouchCancel does the same with no test at all. SetStateTouch, coming from Pressed, takes the focus from the previous focusButton, so a press the user gave up still moves the shared focus to a button that was never activated.

There is a quieter fault in the order of those calls. IsPointInBound tests against the bounds of the current state, and by the time TouchEnd calls it the state is already Focus. Take a button at (0,0) whose Default rect is 4x2 and whose Focus rect is 2x2, both centred. A touch at (1.5,0) is accepted because 1.5 is within the half width of 2. A release at the very same point is tested against a half width of 1, so the OnEnd call does not run, though the finger has not moved.

What is missing is a memory of the press. I need three things: whether a claimed touch is still running, which state the button had before it, and which bounds let the touch in. All three belong to a live touch only, so I mark them as not serialized. The bounds have to be copied when the touch begins, because each state has its own rect and the button changes state during the hold. They stay relative to the transform, so a button that moves under the finger is still tested at its current position.

I considered simply calling IsPointInBound from TouchMove. That breaks down as soon as the states have different rects: leaving the Pressed area switches the button to Default, whose larger rect may contain the same point, so the next move presses it again, and it flickers while the finger barely moves. One fixed area for the whole touch avoids this and also cures the release test.

With the hold in place, TouchMove brings the look in line with the finger. Over the area, a button in Default or Focus goes to Pressed; off it, a Pressed button goes back to its resting state. The assignment happens only when the state really has to change, which matters because the State setter calls SetState every time. TouchMove keeps returning false, since a container may read something into that value and nothing here requires a different answer.

As an example, put a button at (10,5) with 4x2 Default bounds centred on zero and no slack. A touch at (11,5) is the relative point (1,0) and is accepted. The finger then slides to (13,5), relative (3,0), beyond the half width of 2. Today the button stays Pressed, and lifting there puts it in Focus and makes it focusButton without any call. With the hold it shows Default as soon as the move arrives, and lifting there leaves it in Default with the focus where it was.

The slack is a plain distance in world units on every side. Bounds.Expand takes the total growth in size, so the distance has to be doubled. With a slack of 1.5 the area in that example becomes 7x5, the relative point (3,0) lies inside the half width of 3.5, and the button stays Pressed and runs its OnEnd call on release. It applies only to a touch already claimed, so neighbouring buttons do not start competing for touches. The default is zero and a negative value counts as zero. I also want the selected-object gizmo to outline the wider area when there is one, because otherwise an author tunes it blind.

Restoring the earlier state needs care around focus. If the button was in Focus when pressed and another button takes the focus during the hold, putting this one back to Focus would leave two buttons looking focused. So the resting state falls back to Default when focusButton is set and is some other button. If focusButton is null I keep Focus, since no one else has claimed it.

The same multi-touch situation exposes a trap in SetStateTouch: from Default or Focus it goes to Pressed whatever state was requested. If a held button has been sent to Default meanwhile, today's TouchEnd asks for Focus and gets Pressed, and the button stays stuck there after the finger is gone. Bringing the button to Pressed before asking for Focus makes a release over the area end in Focus. I keep SetStateTouch as it stands, because it is virtual and public and others may depend on it, and only document this expectation on it.

Some buttons must not enter the new path. ScrollBar overrides TouchBegan and TouchMove and calls SetStateTouch with Pressed itself, and a drag on it has every reason to end outside its bounds. By starting the hold in the base TouchBegan, and leaving the old calls in TouchEnd and TouchCancel for the case without a hold, such a class sees what it sees now.

Disabled buttons go the same old way. No hold starts on one, and if code disables a button while it is held, the move leaves its state alone and the end falls through to the existing branch. That branch may still run the OnEnd call when the point is in the Disable bounds. That is questionable, but it is a separate question and I do not want to settle it here.

Two limits remain. The touch methods receive a point and no finger identity, so two fingers on one button share one hold: the first to lift ends it, and the second goes through the old branch as it does now. A second TouchBegan on an already Pressed button must not record Pressed as the state to return to, so I only remember a state other than Pressed. Also, a subclass with its own IsPointInBound probably wants the same shape for the held area; I make that test overridable, and it still has to be checked whether any subclass needs it.

Tests should pin the slide off and back, with the state after each move, and a release outside and a cancel from both Default and Focus, checking that focusButton does not change. They should cover a release at the starting point with a smaller Focus rect, which must now run the call once, and the 1.5 slack case at relative (3,0) together with a point beyond 3.5. An OnBegan button should run its call once at touch down and never again for sliding. Finally, a held button that loses the focus to another must end in Focus when released over its area and in Default when released off it.

@@ -1,9 +1,13 @@
 /*
  * Gives a touchable button its touch handling, per-state touch bounds and the action dispatch that
  * runs when it is activated. Subclasses supply SetState, RemoveState and HaveState, and the State
- * setter calls SetState on every assignment. A touch moves the button to Pressed in TouchBegan.
- * TouchEnd or TouchCancel then moves it to the requested state and makes it the shared
- * focusButton. RunCall fires, in order, the delegate, the action store, the expression, the sound
+ * setter calls SetState on every assignment. A touch moves the button to Pressed in TouchBegan and
+ * is then held: the button stays Pressed while the finger is over the area that took the touch and
+ * shows its earlier state while the finger is off it. TouchEnd over that area makes the button the
+ * shared focusButton; TouchEnd elsewhere or TouchCancel gives the press up and leaves the focus
+ * where it was. A button that is disabled, or whose subclass begins the touch by itself, has no
+ * hold, and its TouchEnd and TouchCancel go straight to SetStateTouch.
+ * RunCall fires, in order, the delegate, the action store, the expression, the sound
  * manager and the owning View. Touch bounds are kept per ButtonState as rects relative to the
  * transform position.
  */
@@ -61,6 +65,20 @@
 		private ActionEvent _actionEvent = ActionEvent.OnEnd;
 		[SerializeField]
 		private NodeContainer.functionDelegate eventHandler;
+		[SerializeField]
+		private float holdMargin = 0f;
+
+		// A hold lasts from the TouchBegan that claims the touch to its TouchEnd or TouchCancel. It
+		// belongs to a running touch only, so none of it is saved with the button.
+		[NonSerialized]
+		private bool isHolding = false;
+		// The state the button had before the press, given back while the finger is off the button.
+		[NonSerialized]
+		private ButtonState heldFrom = ButtonState.Default;
+		// The bounds that accepted the touch, relative to the transform position. They are copied
+		// because every state has bounds of its own and the button changes state during the hold.
+		[NonSerialized]
+		private Bounds heldBounds;
 
 		public ActionEvent ActionTouchEvent{
 			get{return _actionEvent;}
@@ -154,6 +172,23 @@
 		}
 		// End Action
 
+		/// <summary>
+		/// How far, in world units, the finger may slide past each edge of the held area before the
+		/// press is let go. It widens the area only for a touch the button has already claimed, so
+		/// it never makes the button easier to hit. A negative value counts as zero.
+		/// </summary>
+		public float HoldMargin {
+			get { return Mathf.Max (0f, holdMargin);}
+			set { holdMargin = value;}
+		}
+
+		/// <summary>
+		/// True while a touch claimed by TouchBegan is running and the button is not disabled.
+		/// </summary>
+		protected bool IsHolding {
+			get { return isHolding && State != ButtonState.Disable;}
+		}
+
 		public bool CustomBoundRect {
 			get { return customBoundRect;}
 			set{customBoundRect = value;}
@@ -209,10 +244,7 @@
 		/// </summary>
 		public virtual bool IsPointInBound (Vector2 point)
 		{
-			Bounds bound = GetBoundTouch (state);
-			point.x -= transform.position.x;
-			point.y -= transform.position.y;
-			return bound.Contains (point);
+			return ContainsRelative (GetBoundTouch (state), point);
 		}
 		
 		public virtual bool TouchBegan (Vector2 touchPoint)
@@ -220,6 +252,9 @@
 			// The button claims the touch only if it is touchable, visible and hit; returning true
 			// lets a container route the later move, end and cancel calls here.
 			if (IsTouchable && IsVisible && IsPointInBound (touchPoint)) {
+				// The hold has to start first: it records the state and the bounds that the
+				// button has before it is pressed.
+				BeginHold ();
 				SetStateTouch (ButtonState.Pressed);
 				if (ActionTouchEvent == ActionEvent.OnBegan) {
 					RunCall ();
@@ -231,28 +266,57 @@
 		
 		public virtual bool TouchMove (Vector2 touchPoint)
 		{
+			// Only the look follows the finger here. The focus and the call wait for TouchEnd, and
+			// the move itself is still reported as not consumed.
+			if (IsHolding) {
+				FollowHold (IsPointInHold (touchPoint));
+			}
 			return false;
 		}
 		
 		public virtual void TouchEnd (Vector2 touchPoint)
 		{
+			if (!EndHold ()) {
+				// Without a hold the state is set to Focus even when the touch ends outside the
+				// bounds, but the call runs only for a release inside them.
+				SetStateTouch (ButtonState.Focus);
+				if (ActionTouchEvent == ActionEvent.OnEnd && IsPointInBound (touchPoint)) {
+					RunCall ();
+				}
+				return;
+			}
+
+			// The last move may have been somewhere else, so the look is settled for the release
+			// point before anything depends on it.
+			bool inside = IsPointInHold (touchPoint);
+			FollowHold (inside);
+			if (!inside) {
+				// The press was given up: no focus and no call.
+				return;
+			}
+
 			SetStateTouch (ButtonState.Focus);
-			// The state is set to Focus even when the touch ends outside the bounds, but the call
-			// runs only for a release inside them.
-			if (ActionTouchEvent == ActionEvent.OnEnd && IsPointInBound (touchPoint)) {
+			if (ActionTouchEvent == ActionEvent.OnEnd) {
 				RunCall ();
 			}
 		}
 		 
 		public virtual void TouchCancel (Vector2 touchPoint)
 		{
-			SetStateTouch (ButtonState.Focus);
+			// A cancelled hold ends like a release off the button, wherever the finger is.
+			if (EndHold ()) {
+				FollowHold (false);
+			} else {
+				SetStateTouch (ButtonState.Focus);
+			}
 		}
 		
 		/// <summary>
 		/// From Default or Focus the button goes to Pressed regardless of bs. From Pressed it takes
 		/// the focus from the previous focusButton and switches to bs. A Disable button is left
 		/// unchanged and the method returns false.
+		/// A caller that wants to finish a touch in bs therefore has to make sure the button is
+		/// Pressed beforehand; otherwise the button is left Pressed after the finger is gone.
 		/// </summary>
 		public virtual bool SetStateTouch (ButtonState bs)
 		{
@@ -274,6 +338,94 @@
 			return false;
 		}
 		// end interface ITouchable
+
+		// Hold
+
+		/// <summary>
+		/// Remembers what the button looked like and which bounds accepted the touch. It must run
+		/// before the button is pressed. A disabled button gets no hold.
+		/// </summary>
+		private void BeginHold ()
+		{
+			isHolding = State != ButtonState.Disable;
+			if (!isHolding) {
+				return;
+			}
+			// A second finger can land on a button that is already Pressed. Pressed is no state to
+			// go back to, so the one remembered earlier stays.
+			if (State != ButtonState.Pressed) {
+				heldFrom = State;
+			}
+			heldBounds = GetBoundTouch (State);
+		}
+
+		/// <summary>
+		/// Closes the hold and returns true when there was one to settle. It returns false when no
+		/// hold was started or when the button was disabled during it.
+		/// </summary>
+		private bool EndHold ()
+		{
+			bool held = IsHolding;
+			isHolding = false;
+			return held;
+		}
+
+		/// <summary>
+		/// Brings the state in line with the finger: Pressed over the held area, the resting state
+		/// off it. State is assigned only when it has to change, because every assignment calls
+		/// SetState.
+		/// </summary>
+		private void FollowHold (bool inside)
+		{
+			if (inside) {
+				if (State == ButtonState.Default || State == ButtonState.Focus) {
+					State = ButtonState.Pressed;
+				}
+			} else if (State == ButtonState.Pressed) {
+				State = GetRestState ();
+			}
+		}
+
+		/// <summary>
+		/// The state from before the press, except that Focus is not given back once another button
+		/// has taken the focus during the hold; two buttons would look focused then.
+		/// </summary>
+		private ButtonState GetRestState ()
+		{
+			if (heldFrom == ButtonState.Focus && focusButton != null && focusButton != this) {
+				return ButtonState.Default;
+			}
+			return heldFrom;
+		}
+
+		/// <summary>
+		/// Tests the point against the bounds that accepted the touch, widened by HoldMargin. A
+		/// subclass with its own IsPointInBound can override this to keep both shapes alike.
+		/// </summary>
+		protected virtual bool IsPointInHold (Vector2 point)
+		{
+			return ContainsRelative (GetHoldBound (heldBounds), point);
+		}
+
+		private Bounds GetHoldBound (Bounds bound)
+		{
+			// Expand grows the whole size, so the margin of both sides goes in: size 4x2 with
+			// margin 1 becomes 6x4.
+			bound.Expand (HoldMargin * 2f);
+			return bound;
+		}
+
+		/// <summary>
+		/// Tests a world point against bounds given relative to the transform position.
+		/// </summary>
+		private bool ContainsRelative (Bounds bound, Vector2 point)
+		{
+			point.x -= transform.position.x;
+			point.y -= transform.position.y;
+			return bound.Contains (point);
+		}
+		// End Hold
+
 		protected Bounds CalculationBound ()
 		{
 			return GetCalculationSize (true);
@@ -294,6 +446,14 @@
 				Bounds b = GetBoundTouch (state);
 				Vector2 s = new Vector2 (b.size.x, b.size.y);
 				Gizmos.DrawWireCube (b.center + transform.position, s);
+				// A second box shows how far a held finger may slide, if that is further than the
+				// bounds themselves.
+				if (HoldMargin > 0f) {
+					Gizmos.color = Color.yellow;
+					Bounds hold = GetHoldBound (IsHolding ? heldBounds : b);
+					Vector2 holdSize = new Vector2 (hold.size.x, hold.size.y);
+					Gizmos.DrawWireCube (hold.center + transform.position, holdSize);
+				}
 			}
 		}
 	}
